When a health answer yields no capabilities, or a known field arrives as an object or array and is dropped, nothing is reported. A server that answers badly then looks like one that lacks the feature. Make both cases diagnosable without changing the resulting capabilities.

FromHealth loses information in two silent ways. If an answer has none of debugEnabled, datafilesEnabled and releaseChannel, it returns null, exactly as it does for no answer at all. If a known field holds an object or an array, the JValue pattern in Copy does not match and the field is skipped, exactly as if the server had never sent it. The client hands the result straight on to be remembered for the host, so whoever later wonders why a feature is off has nothing to go on. The cause is that one condition covers both a null answer and an unhelpful one, and one pattern test covers both a missing field and a malformed one.

I separate those cases and report only the informative ones. A null answer still returns null quietly, since there is nothing to describe. An answer without the three fields is probably just an older or simpler server, so it gets an information message with its field count. A wrongly shaped field is a server mistake and gets a warning with the field name, the token type and the capability left out. I leave the received value and unknown field names out of the messages, because they come from the server and could be any size. Throwing would be wrong here: the present behaviour tolerates odd answers, and callers rely on getting an object or null. I use Trace from the standard library, so no new dependency is needed; whether the game attaches a listener that keeps this output still has to be checked.

Take {"debugEnabled": true, "datafilesEnabled": {"on": true}}. Today the result has debug set to true, no datafiles, and no hint why. Afterwards the result is the same, with a warning that datafilesEnabled is Object and that datafiles is left out. For {"datafileMaxBytes": 1048576} the result is null before and after, but now a message says that an answer with 1 top-level field names none of the three.

An explicit JSON null is a JValue, so it is still copied and must not warn; an absent field must stay quiet too, or every partial answer would be noisy. A test can attach a trace listener and pin down one warning for an object or array field, none for a null or missing one, and unchanged results in each case. If health is polled often the messages repeat with each answer, which I accept rather than adding state to this method.

@@ -4,6 +4,7 @@
  * answer. Of prefers the /version object when both were taken from the same address, and Forget
  * clears both.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace Torlavex.Net;
@@ -26,10 +27,15 @@
     /// </summary>
     public static JObject FromHealth(JObject health)
     {
+        if (health is null) return null;
+
         // A health answer that carries only other fields, such as datafileMaxBytes, counts as
         // carrying no capabilities.
-        if (health is null || (health["debugEnabled"] is null && health["datafilesEnabled"] is null && health["releaseChannel"] is null))
+        if (health["debugEnabled"] is null && health["datafilesEnabled"] is null && health["releaseChannel"] is null)
         {
+            Trace.TraceInformation(
+                $"Health answer with {health.Count} top-level field(s) names none of debugEnabled, "
+                + "datafilesEnabled and releaseChannel; no capabilities are read from it.");
             return null;
         }
 
@@ -37,8 +43,18 @@
         void Copy(string from, string to)
         {
             // Only scalar values are copied, renamed to the /version field names, so an object or
-            // array under a known name is left out.
-            if (health[from] is JValue value) result[to] = value.DeepClone();
+            // array under a known name is left out, with a warning. A missing field is normal and
+            // stays quiet.
+            var token = health[from];
+            if (token is JValue value)
+            {
+                result[to] = value.DeepClone();
+            }
+            else if (token is not null)
+            {
+                Trace.TraceWarning(
+                    $"Health field {from} is {token.Type}, not a scalar value; capability {to} is left out.");
+            }
         }
         Copy("debugEnabled", "debug");
         Copy("datafilesEnabled", "datafiles");
